When an agent is hurt, its health bar appears already at the new value. The bar is hidden before the hit, so the player never sees how much health the hit took, only what is left. A visible bar should briefly hold the old value and then move smoothly to the new one, for healing as well as damage. Quick successive hits must not keep it frozen. Changes made while the bar stays hidden should apply at once, and how long the bar shows must not change. Both durations should be adjustable like the show time.

ChangeHealth calls SetFill first, and SetFill computes the share of health left and writes it straight into the x scale of barTr. Only after that does the method decide whether to show the bar, and then it calls SetShown(true). When the bar was hidden, the old share is therefore gone before anything becomes visible.

This matters because the bar is hidden most of the time. It appears in response to a change, stays for showTime and disappears again. The size of a hit is the most useful thing it could tell at that moment, and it is exactly what the present order loses. Even on a bar that is already visible, the fill jumps in a single frame, which is easy to miss in a fight.

Take an agent with healthMax 100 whose health drops from 100 to 60. Under the present lines the scale goes from 1 to 0.6 while the bar is still hidden, and the bar then appears at 0.6. A drop from 65 to 60 ends in the same picture, so a heavy blow and a scratch look alike.

The cause is that the component has no notion of a drawn share apart from the real one. I need two values: the share the fill is drawn at and the share it is heading for. With those, the bar can appear at the old share, hold it for a moment so the eye catches it, and then move. I choose 0.15 seconds for the hold and 0.35 seconds for the movement, both as public fields beside showTime, since that is how this class already offers its timing.

For the same drop from 100 to 60, the bar now appears with its fill at 1, holds for about 0.15 seconds, then shrinks at 0.4 / 0.35, roughly 1.14 per second, and reaches 0.6 about half a second after the hit. With showTime at its default of 2 seconds, that leaves around a second and a half at the final value. For the drop from 65 to 60 the fill starts at 0.65 and moves only 0.05 in the same time, so the two hits now read differently.

The obvious alternative is a second sprite behind the fill that trails after it. That needs another child object on the bar, and the script holds a reference to just one fill transform. Moving the existing fill keeps the whole feature inside this component and asks nothing of the prefab. A coroutine is another option, but the bar already has a per-frame method that counts down hideTimer, and a second clock would have to be stopped whenever the bar hides.

The movement has to run before the early return in UpdateAgentHealthBar. That return is taken when keepWhileInfoShown is set and the agent's info is on screen, which is when the player is looking most closely. If the step came after it, the fill would stay frozen at the old share for as long as the info is open.

Successive hits need care. If every hit restarted the hold, steady fire faster than 0.15 seconds apart would pin the fill at the old value until the shooting stopped. So the hold starts only when the fill is at rest. If a second hit takes health to 40 while the fill is passing 0.8, the target becomes 0.4, the speed is worked out afresh from the remaining 0.4, and the fill carries on without a pause.

There is a related trap in recomputing the speed. ChangeHealth can be called when the share has not changed, probably when the info is opened. Recomputing from an ever smaller remaining distance would slow the movement each time, and calling it every frame would turn it into a crawl that never quite arrives. When the new share equals the current target, the movement is therefore left as it is.

While the bar is hidden there is nothing to animate. If showBar is false, or cantShowHealthBar is above zero, a hidden bar takes the new share immediately, as it does now. Otherwise the next visible hit would replay losses that happened out of sight. If the bar is already visible when such a call arrives, the fill moves like any other change, while hideTimer is left alone as it is today.

Hiding must also settle the fill. The bar can hide mid-movement when the agent dies, or when showTime is set shorter than the hold and movement together. Setting the fill to the real share at that point means the next appearance starts from the right value. I do not postpone the hiding to let the animation finish, because that would change how long the bar stays up.

One starting condition worries me. A bar set up before its agent has a maximum health would record a share of 0, and the first hit would then make the fill grow from empty, which is nonsense. I remember whether the last directly set share came from a positive healthMax, and if it did not, the next change sets the fill directly. Agent start-up assigns the agent before calling SetupStuff, but whether health is final by then still has to be checked, as does any code that assigns health without going through ChangeHealth. In such a case the fill would start from an outdated share, though it would still end at the right one.

A movement time of zero or less would make the speed division meaningless, so that value sets the share directly and skips the hold, which gives back the present jump. Healing needs no separate path, since Mathf.MoveTowards works in both directions and lands exactly on the target, so comparing the two shares for equality is a safe test for rest. Using Time.deltaTime keeps the movement in step with the hide countdown, including when game time is stopped. The public signature of ChangeHealth is untouched, so callers need no change.

A test should pin down that after a drop from 100 to 60 the fill's x scale is still 1 when the bar appears, and is 0.6 once the hold and the movement have passed. It should also cover a second hit during movement causing no new hold, a repeated call at the same health not delaying arrival, a hidden change applying at once, movement continuing while the info is shown, and a bar hidden halfway starting from the true share next time. The hide moment for a default bar should stay at showTime after the last visible change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The small health bar over a non-player agent (pooled): after a change of health it shows
 /// for a moment (longer while the agent's info is shown), then hides again, and follows the
-/// agent.
+/// agent. While it shows, the fill holds the old share briefly, then moves to the new one, so
+/// that the size of the change can be seen.
 /// </summary>
 public class AgentHealthBar : MonoBehaviour
 {
@@ -13,13 +14,24 @@
 	public Agent agent;
 	public PlayfieldObject playfieldObject;
 	public Transform tr;
-	// The fill, scaled along x by the share of health left.
+	// The fill, scaled along x by the share of health drawn (it trails the share left).
 	public Transform barTr;
 	public Vector3 offset = new Vector3(0f, 0.64f, 0f);
 	public float showTime = 2f;
+	// How long a resting fill keeps the old share before it starts to move.
+	public float fillDelay = 0.15f;
+	// How long the fill then takes to reach the new share (0: it jumps there at once).
+	public float fillTime = 0.35f;
 	public bool shown;
 	private float hideTimer;
 	private bool keepWhileInfoShown;
+	// The share the fill is drawn at, and the share it moves to.
+	private float drawnShare;
+	private float targetShare;
+	private float fillSpeed;
+	private float fillDelayTimer;
+	// False while the drawn share was set without a maximum health to measure by.
+	private bool drawnShareKnown;
 
 	/// <summary>
 	/// Readies a freshly spawned bar for its agent: the fill is found, the bar starts hidden.
@@ -50,15 +62,74 @@
 		}
 	}
 
+	private float GetHealthShare()
+	{
+		return (this.agent.healthMax > 0f) ? Mathf.Clamp01(this.agent.health / this.agent.healthMax) : 0f;
+	}
+
+	/// <summary>
+	/// Puts the fill at the agent's share of health at once, ending any movement.
+	/// </summary>
 	private void SetFill()
 	{
-		if (this.barTr == null || this.agent == null)
-		{
-			return;
-		}
-		float share = (this.agent.healthMax > 0f) ? Mathf.Clamp01(this.agent.health / this.agent.healthMax) : 0f;
+		if (this.agent == null)
+		{
+			return;
+		}
+		this.targetShare = this.GetHealthShare();
+		this.drawnShare = this.targetShare;
+		this.drawnShareKnown = this.agent.healthMax > 0f;
+		this.fillDelayTimer = 0f;
+		this.DrawFill();
+	}
+
+	/// <summary>
+	/// Sends the fill towards the agent's share of health. Only a resting fill waits first, so
+	/// quick hits in a row do not hold it still.
+	/// </summary>
+	private void StartFill()
+	{
+		if (this.fillTime <= 0f || !this.drawnShareKnown)
+		{
+			this.SetFill();
+			return;
+		}
+		float share = this.GetHealthShare();
+		if (share == this.targetShare)
+		{
+			return;
+		}
+		if (this.drawnShare == this.targetShare)
+		{
+			this.fillDelayTimer = this.fillDelay;
+		}
+		this.targetShare = share;
+		this.fillSpeed = Mathf.Abs(this.targetShare - this.drawnShare) / this.fillTime;
+	}
+
+	private void UpdateFill()
+	{
+		if (this.drawnShare == this.targetShare)
+		{
+			return;
+		}
+		if (this.fillDelayTimer > 0f)
+		{
+			this.fillDelayTimer -= Time.deltaTime;
+			return;
+		}
+		this.drawnShare = Mathf.MoveTowards(this.drawnShare, this.targetShare, this.fillSpeed * Time.deltaTime);
+		this.DrawFill();
+	}
+
+	private void DrawFill()
+	{
+		if (this.barTr == null)
+		{
+			return;
+		}
 		Vector3 scale = this.barTr.localScale;
-		this.barTr.localScale = new Vector3(share, scale.y, scale.z);
+		this.barTr.localScale = new Vector3(this.drawnShare, scale.y, scale.z);
 	}
 
 	public void ChangeHealth()
@@ -67,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// The agent's health changed: the fill follows; showBar shows the bar, hideLater lets it hide
+	/// The agent's health changed: the fill of a shown bar moves to the new share, that of a bar
+	/// that stays hidden is set at once; showBar shows the bar, hideLater lets it hide
 	/// after showTime (else it stays while the agent's info is shown).
 	/// </summary>
 	public void ChangeHealth(bool showBar, bool hideLater)
@@ -76,19 +148,28 @@
 		{
 			return;
 		}
-		this.SetFill();
 		if (!showBar || this.agent.dead || this.agent.cantShowHealthBar > 0f)
 		{
+			if (this.shown)
+			{
+				this.StartFill();
+			}
+			else
+			{
+				this.SetFill();
+			}
 			return;
 		}
 		this.SetShown(true);
+		this.StartFill();
 		this.hideTimer = this.showTime;
 		this.keepWhileInfoShown = !hideLater;
 		this.agent.agentHealthBarIsActive = true;
 	}
 
 	/// <summary>
-	/// Every frame while shown: the bar hides when its time is up or the agent died.
+	/// Every frame while shown: the fill moves on, and the bar hides when its time is up or the
+	/// agent died.
 	/// </summary>
 	public void UpdateAgentHealthBar()
 	{
@@ -96,6 +177,7 @@
 		{
 			return;
 		}
+		this.UpdateFill();
 		if (this.keepWhileInfoShown && this.agent.showingObjectInfo && !this.agent.dead)
 		{
 			return;
@@ -104,6 +186,8 @@
 		if (this.hideTimer <= 0f || this.agent.dead)
 		{
 			this.SetShown(false);
+			// The next showing starts from the true share, even if the fill was still moving.
+			this.SetFill();
 			this.keepWhileInfoShown = false;
 			this.agent.agentHealthBarIsActive = false;
 		}
